The in-game camera button only ever steps forward through the camera rig's dock points. A player who taps once too often has to go all the way round again to get back to the view they wanted, and on rigs with many points that takes several taps mid-flight. Buttons should also be able to cycle the cameras backwards, wrapping from the first point to the last. The tutorial's "Camera switched" analytics should count a switch in either direction. Existing camera buttons and the other actions already set up in scenes must keep working as they do today.

Today the SwitchCamera case reads the rig's DockToCameraPoint from CameraFollow.Instance and guards against an empty CameraDockPoints list. It then calls SwitchToDockPoint with CurActiveCam % CameraDockPoints.Count. The comment explains the trick: CurActiveCam counts from 1, so its value is already the zero-based index of the next point, and the modulo wraps the last point back to 0. After that the case logs the tutorial's "Camera switched" event when AnalyticsSpecialCameraRecord is set, and clears the flag. There is no way to go the other way.

The obvious answer is a second action that steps backwards. I want it to be a new ButtonActions value, not a bool field on the handler like SendAgainOnRelease. A bool would be a setting that only means something for one action. The scene builders configure buttons mostly through the Action they pass to their Button helper, setting TargetScreen afterwards only for OpenScreen buttons, so a new action fits how buttons are made now. I will call it SwitchCameraBack.

The new value has to go at the very end of the enum, after ToLevelSelect. The Action field is serialized, and Unity stores enums by their number. If I put it next to SwitchCamera, every later value would shift by one. TogglePause, RetryLevel, QuitToMenu and the rest on existing buttons would then quietly change meaning. Appending it leaves every current number alone.

Two cases both doing the dock arithmetic and the tutorial analytics would duplicate the whole block, so I am moving that logic into a private helper, StepCamera(int Step). SwitchCamera calls it with 1 and SwitchCameraBack with -1. The helper works from an explicit current index, CurActiveCam - 1, because that reads more plainly than the "already the next index" trick once the step can be negative. The target is ((CurrentIndex + Step) % PointCount + PointCount) % PointCount. The inner remainder can be negative in C# when stepping back from index 0, and adding PointCount before the final modulo brings it back into range. The empty-list guard stays in front of the arithmetic, so a rig with no dock points still does nothing and cannot divide by zero.

The analytics check moves into the helper unchanged and runs whatever the direction. That matches the task: the tutorial only cares that the player changed camera, not which way. As before, it runs even when the rig has no dock points, which is how the current case behaves.

For forward steps the result must not change. With a step of 1 the formula reduces to ((CurActiveCam % PointCount) + PointCount) % PointCount, which equals CurActiveCam % PointCount for any non-negative CurActiveCam. Take three dock points with CurActiveCam at 1. Today the button sends 1, and under the new lines forward also sends 1, while backward sends ((0 - 1) % 3 + 3) % 3 = 2, the last point. With CurActiveCam at 3, forward sends 3 % 3 = 0 both now and after, and backward sends (1 % 3 + 3) % 3 = 1. The only case where forward could differ is a negative CurActiveCam. There the old expression would pass a negative index and the new one passes a valid one, and I expect the rig never reports that anyway. A single dock point maps both directions to index 0, which is harmless.

Nothing else in this class needs to follow. UpdateState has no camera case, and the SwitchCamera case never called UpdateButtonStateHandlers, so the new case does not either. OnPress needs no change: like the forward button, a back button acts on press and again on release only if SendAgainOnRelease is set. Existing scene code keeps passing the same actions. Placing an actual back button in the in-game layout is a separate step in the scene setup, using the new action.

A test should pin down the index sequence. With three points, going forward from each CurActiveCam from 1 to 3 should give 1, 2, 0, and going back should give 2, 0, 1. A rig with zero points should make no switch call while still clearing the tutorial flag. It should also check that the numbers of the existing enum values are unchanged, so that saved scenes keep their meaning.

@@ -25,7 +25,9 @@
 		SkipTutorial,
 		SetButtonControls,
 		SetTiltControls,
-		ToLevelSelect
+		ToLevelSelect,
+		// Kept last so the stored numbers of the actions above stay the same
+		SwitchCameraBack
 	} // End of enum ButtonActions
 
 	// What this button does
@@ -78,15 +80,11 @@
 			MenuScreenManager.Instance.UpdateButtonStateHandlers();
 			break;
 		case ButtonActions.SwitchCamera:
-			// The camera rig's next dock point; CurActiveCam counts from 1, so it is that point's ID
-			DockToCameraPoint CameraDock = CameraFollow.Instance.CameraDock;
-			if(CameraDock.CameraDockPoints.Count > 0) {
-				CameraDock.SwitchToDockPoint(CameraDock.CurActiveCam % CameraDock.CameraDockPoints.Count);
-			}
-			if(TutorialManager.Instance.AnalyticsSpecialCameraRecord) {
-				GoogleAnalytics.Instance.LogEvent("Tutorial Interaction", "Camera switched", "Level " + LevelManager.Instance.ActiveLevelID);
-				TutorialManager.Instance.AnalyticsSpecialCameraRecord = false;
-			}
+			StepCamera(1);
+			break;
+		case ButtonActions.SwitchCameraBack:
+			// Cycles the same dock points the other way round
+			StepCamera(-1);
 			break;
 		case ButtonActions.Special:
 			if(PlaneManager.Instance.CurrentPlane == JeepDropPlaneID) {
@@ -158,6 +156,24 @@
 		}
 	} // End of PerformAction()
 
+	// Moves the camera rig Step dock points on from the current one, wrapping round at either end
+	void StepCamera(int Step) {
+		DockToCameraPoint CameraDock = CameraFollow.Instance.CameraDock;
+		int PointCount = CameraDock.CameraDockPoints.Count;
+		if(PointCount > 0) {
+			// CurActiveCam counts from 1, so the current point's index is one less
+			int CurrentIndex = CameraDock.CurActiveCam - 1;
+			// The remainder can be negative when stepping back from the first point
+			int TargetIndex = ((CurrentIndex + Step) % PointCount + PointCount) % PointCount;
+			CameraDock.SwitchToDockPoint(TargetIndex);
+		}
+		// The tutorial asked for a camera change, either direction counts
+		if(TutorialManager.Instance.AnalyticsSpecialCameraRecord) {
+			GoogleAnalytics.Instance.LogEvent("Tutorial Interaction", "Camera switched", "Level " + LevelManager.Instance.ActiveLevelID);
+			TutorialManager.Instance.AnalyticsSpecialCameraRecord = false;
+		}
+	} // End of StepCamera()
+
 	// Flies the selected plane on the active level, or its training first
 	void Fly() {
 		int PlaneID = PlaneManager.Instance.SelectedPlaneID;
